When a tab, search or the library shows no cards, the shop window selects a blank placeholder card and switches its buttons off, but only once. The next button update treats the blank card like a real one and can offer its buttons again, and a click on Buy accepts it, so a purchase can start for a card that does not exist. While the list is empty and nothing real is selected, Unlock should stay hidden, Buy, Place and Sell should stay disabled, and clicks on Buy should do nothing. Real cards must behave as before.

When ShowFilteredCards ends up with an empty _shopCards, it puts a new VOCard on _selectedCard, hides ButtonUnlock and sets isEnabled to false on ButtonBuy, ButtonPlace and ButtonSell. That is the right picture for an empty list, but it is a one-off action. Nothing records that the selected card is only a stand-in, so the rest of the window cannot tell it from a real card.

UpdateButtonsEnabled shows the consequence. It starts straight away with _selectedCard.Card.Count and the card's type, with no question whether there is a card worth judging. Place and Sell stay off as long as the blank card has a count of 0, which it probably has. Buying is the weak point: the later part of the method probably allows it for any card that is not unique, and a fresh VOCard is probably not unique. A payment result or a card change that arrives after the list has emptied is enough to run this method again.

OnBuyClicked does not catch it either. Its only condition is that _selectedCard.Card is not null, and the placeholder passes that. The method's own comment says that every card other than an unlocked premium one sends a request for exactly one card at once, so a blank card with an ordinary currency goes that way. OnDisabledBuyClicked has the same blind spot: it reads the Price of the blank card to decide on the funds popup, which is meaningless at best and may fail if the placeholder carries no price.

I want one answer to the question whether a real card is selected, and I want all three methods to use it. The simplest reliable answer is identity: remember the placeholder at the moment it is selected and compare the selection with it. I read it back from _selectedCard.Card after assigning it, so the comparison uses exactly what the view model holds. Testing for the VOCard type would be shorter, but real cards are probably of that type too, and then they would lose their buttons.

Checking whether _shopCards is empty is the other tempting route, but the list and the selection are separate things. The shop tests open the user library and then select an item whose unlock button must be on, and a check on the list could break that whenever the library happens to be empty. With identity, selecting any real card replaces the placeholder and the normal rules apply at once, with nothing to reset.

For the buttons I move the four switch-off statements into one method, used both when the list becomes empty and at the top of UpdateButtonsEnabled when no real card is selected. They keep setting the buttons directly instead of going through SetButtonEnabled. The tutorial can probably only block a button, so skipping it while switching off loses nothing, and ShowFilteredCards keeps its present effect. UpdateButtonsEnabled returns right after that, so none of its later rules see the blank card.

Take a filter that gives 0 cards, followed by a button update. Today Buy goes to false first, then the update evaluates the placeholder and, if it counts as non-unique, Buy is true again; a click then passes the null check. Under the new rule the update finds the remembered placeholder, Unlock is hidden, the other three are false, and a click on Buy ends at the first condition. Now take a real card with a count of 2 and type Animal: the selection differs from the placeholder, so place is still true and the method goes on as it does now.

One more case changes slightly. If the view model holds no card at all, the update today fails on reading Count, whereas it will now switch the buttons off. Tests should pin down an empty filter followed by a payment failure message with Buy still disabled, a direct OnBuyClicked on the empty list that sends no request, and a real card selected after an empty list getting its usual buttons back.

@@ -178,6 +178,23 @@
     private IEnumerable<ICard> _userCards;
 
     /// <summary>
+    /// The blank card that ShowFilteredCards last selected for an empty list; null until a list
+    /// has been empty.
+    /// </summary>
+    private ICard _emptyCard;
+
+    /// <summary>
+    /// False while there is no selection or the selection is only the blank placeholder card.
+    /// </summary>
+    private bool HasSelectedCard
+    {
+        get
+        {
+            return _selectedCard.Card != null && _selectedCard.Card != _emptyCard;
+        }
+    }
+
+    /// <summary>
     /// The setter also toggles the waiting spinner, so the flag and its visual indicator stay in
     /// step.
     /// </summary>
@@ -252,11 +269,12 @@
     /// <summary>
     /// Unlocked premium-priced cards open a popup in which the amount is chosen, and
     /// OnAmountSelected sends that request. Every other card sends a request for exactly one card
-    /// at once. The stack size is wrapped in parentheses for the text, for example "(5)".
+    /// at once. The stack size is wrapped in parentheses for the text, for example "(5)". The
+    /// placeholder of an empty list cannot be bought.
     /// </summary>
     public void OnBuyClicked(GameObject go)
     {
-        if (_selectedCard.Card != null)
+        if (HasSelectedCard)
         {
             // check if premium or not
             if (!_selectedCard.Locked && _selectedCard.Card.Price.Currency == Currency.Premium)
@@ -340,7 +358,8 @@
     /// </summary>
     public void OnDisabledBuyClicked()
     {
-        if (!_balanceProvider.Balance.IsSufficient(_selectedCard.Card.Price.Currency, _selectedCard.Card.Price.Price))
+        if (HasSelectedCard &&
+            !_balanceProvider.Balance.IsSufficient(_selectedCard.Card.Price.Currency, _selectedCard.Card.Price.Price))
         {
              _bus.Publish(new ShowPopupMessage(this,
                 new NotificationConfig(typeof (StandardNotification),
@@ -941,24 +960,40 @@
         RefreshCollectionProgress();
         UpdateCardStates();
 
-        // With no cards, a blank placeholder card is selected and the buttons are switched off
-        // directly, bypassing the tutorial check in SetButtonEnabled.
+        // With no cards, a blank placeholder card is selected. It is remembered, so that later
+        // button updates recognise it and keep the buttons off.
         if (_shopCards.Count == 0)
         {
             _selectedCard.Card = new VOCard();
-            ButtonUnlock.gameObject.SetActive(false);
-            ButtonBuy.isEnabled = false;
-            ButtonPlace.isEnabled = false;
-            ButtonSell.isEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Placing needs an owned card of one of the placeable types, and selling needs any owned
-    /// count.
+            _emptyCard = _selectedCard.Card;
+            DisableCardButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides ButtonUnlock and switches the other card buttons off directly, bypassing the tutorial
+    /// check in SetButtonEnabled.
+    /// </summary>
+    private void DisableCardButtons()
+    {
+        ButtonUnlock.gameObject.SetActive(false);
+        ButtonBuy.isEnabled = false;
+        ButtonPlace.isEnabled = false;
+        ButtonSell.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Without a real selected card all card buttons are off. Otherwise placing needs an owned
+    /// card of one of the placeable types, and selling needs any owned count.
     /// </summary>
     private void UpdateButtonsEnabled()
     {
+        if (!HasSelectedCard)
+        {
+            DisableCardButtons();
+            return;
+        }
+
         bool place = _selectedCard.Card.Count > 0 &&
                      (_selectedCard.Card.type == CardType.Animal || _selectedCard.Card.type == CardType.Enclosure ||
                       _selectedCard.Card.type == CardType.Decoration || _selectedCard.Card.type == CardType.Building ||
